When a payroll receipt yields several tables, Load_gRecibos_32_33_40 writes each one as soon as it has read its header. If a later row holds a start date that does not parse, the method throws, but the master and header rows are already overwritten, earlier receipts are already in gRecibos, and a new document may already exist. That leaves half a receipt in the data set. We want every table read and converted before anything is written, so such a value leaves the data set as it was. Receipts that load today must give the same rows, numbers, ids and order.

The loop over DataTables mixes reading and writing. For each table it works out header values, writes them at once, and only then goes through the table's rows. The first table goes straight into MaestraRow and ComprobanteRow, with AcceptChanges on both tables. Later tables go to InsertGenericDOC. Only after that does the inner loop copy each ChildRow, and it adds the resulting row to gRecibos before it looks at the next one.

Copying a row can fail. FechaInicioRelLaboral is the clearest case: when it is not DBNull it passes through Convert.ToDateTime, and text that is not a date throws. By then the header of that table is written, along with every row before the bad one and everything from earlier tables. The exception reaches the caller, but the data set keeps what was written, and because AcceptChanges has already run, RejectChanges cannot bring the old master and header values back.

Take a gRecibos with 5 rows, a UUID of "1A2B-3C4D", and two tables. The first has Subtotal 1000, Total 850 and three rows. The second has two rows, and the last one holds "sin fecha" as its start date. Today the master row gets 1000, 850 and a Descuento of 150, and three receipts enter with NUM_DOC 6, 7 and 8. InsertGenericDOC is then called with "1A2B-3C4D-1", the first row of the second table enters as number 9, and the next row throws. The data set ends up with 9 receipts, and the employee's last row is missing.

With reading and writing separated, the same input throws at the same conversion, but no write has run at that point. gRecibos still has 5 rows, MaestraRow and ComprobanteRow keep their old amounts, and InsertGenericDOC has not been called. If the bad value is replaced by a real date, the receipts are numbered 6 to 10, exactly as the present code would number them.

One alternative is to clean up in the catch: remove the rows added so far and restore the old header values. I do not like it, because the method would have to undo whatever InsertGenericDOC does, and that is probably more than one new row in one table. Working on a copy of the whole data set and swapping it in at the end is heavier still, and it would break any reference held to the current tables. Not writing until everything is read needs no undo at all.

Another alternative is a separate validation pass that only parses the dates and totals beforehand. That duplicates the conversion rules, and it misses failures that come from the assignment itself, such as a source value that the gRecibos column type does not accept. Building the real rows early covers those too, because NewRow returns a detached DataRow that already has the column types of gRecibos and does not count in Rows until it is added.

So the loop keeps its shape but queues its writes in a list of Action delegates called Escrituras. Each table contributes two entries: its header write first, then the insertion of its rows, which wait in a list called Filas. After the last table has been read, the queue runs from the front. The sequence of writes is therefore the present one: header of table one, rows of table one, document for table two, rows of table two. That matters because InsertGenericDOC receives the UUID of the base document and probably reads the master row that the first table has just updated.

Delegates suit this better than a small class of header values. The header write already works with the locals ClaveNomina, TipoNomina, FechaPago, PeriodicidadPago, Subtotal, Total and Descuento, and all of them are declared inside the loop body. A lambda captures a fresh set for each table, so the statements that fill the master and header rows can stay as they are.

Three captured variables need care. cont2 is declared outside the loop and goes on increasing while the writes wait, so a delegate that read it later would give every extra document the same suffix. I therefore fix the suffix in a local inside the loop body, and the second table still gets "-1" and the third "-2". The choice between the first-table write and the new-document write is also made while the table is being read, when cont2 still has the right value.

IdOperation and ComprobanteId are the opposite case. They also live outside the loop, and InsertGenericDOC receives both by ref, so their useful values exist only once the queue is running. The delegates share those two variables, so the insertion for table two reads the ids just after the call for table two has set them. For the first table they are still IdMaestra and IdComprobante. This means the two ids can no longer be assigned while a row is being copied; they have to be set when the row is added.

NUM_DOC and FHA_ALTA belong at the same point. NUM_DOC is the row count plus one, and while rows are detached that count does not move, so computing it during copying would give every row the same number. Reading the count just before each Add keeps the numbering free of gaps. FHA_ALTA is documented as the clock at insert, and setting it there keeps that true. USUARIO, the fixed zeros and ones, and ClaveNomina depend on no write and can stay with the copying.

This does not make the method a full transaction. A failure inside InsertGenericDOC, a header value that a gMaestra or gComprobanteENC column rejects, or a constraint on gRecibos that is checked only at Add can still stop the queue part way. Undoing those would need knowledge of what InsertGenericDOC changes, which still has to be checked, so I state the limit in the method's summary rather than imply more than it delivers. Errors from reading and converting, which depend on the content of the XML, are the ones this covers.

Nothing changes for callers. The importers pass one comprobante with null for the others, the two positions and the data set, and that signature stays. The exception for a bad value is still raised by the same conversion, so its message should be the same too. When several things are wrong at once, a bad value in a later table is now reported before a write failure in an earlier one, which I accept because that is the purpose of reading first. The file's opening comment describes headers first and rows afterwards, so it has to be updated along with the code.

A test should load two tables with an unparsable start date in the last row, then assert that gRecibos has its old count, that Subtotal, Total and Descuento on the master row are unchanged, and that no document was created. A second test should load three valid tables into a gRecibos that already holds rows. It should check consecutive NUM_DOC values, the "-1" and "-2" suffixes on the new UUIDs, and that each row carries the IdOperation and ComprobanteId of its own document. The suffixes and ids are the values that a wrongly captured variable would spoil.

@@ -2,10 +2,11 @@
  * Turns payroll receipt comprobantes into rows of the gMaestra, gComprobanteENC and gRecibos
  * tables held in data. Load_gRecibos_32_33_40 first brings a 3.3 or 4.0 comprobante down to the
  * 3.2 shape through the two LoadComprobanteNomina converters, so the payroll book readers receive
- * one input type. It then takes a list of tables from a version 1.2 or 1.1 reader. The first
- * table's header values overwrite the existing master and header rows, and each later table gets a
- * new document through InsertGenericDOC. Every row of every table is then copied column by column
- * into gRecibos, tagged with the operation and comprobante ids in force at that moment.
+ * one input type. It then takes a list of tables from a version 1.2 or 1.1 reader. Every table is
+ * first copied column by column into detached gRecibos rows, and its writes are only queued. Once
+ * the last table has been read the queue runs: the first table's header values overwrite the
+ * existing master and header rows, each later table gets a new document through InsertGenericDOC,
+ * and the rows enter gRecibos with the operation and comprobante ids in force at that moment.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess.Importacion
 {
@@ -22,7 +23,10 @@
         /// IdMaestra and IdComprobante are 1-based positions into gMaestra and gComprobanteENC, so
         /// a value of 1 reads the first row and 0 throws. Of the three comprobante arguments, only
         /// the one matching the master row's Version is read. Ds is used only to pick the payroll
-        /// reader, and XMLFile is passed only to the 1.2 reader.
+        /// reader, and XMLFile is passed only to the 1.2 reader. All payroll tables are read and
+        /// converted before the first write, so a value that cannot be converted leaves data as it
+        /// was. A failure during the writes themselves, for example inside InsertGenericDOC, does
+        /// not undo the writes that came before it.
         /// </summary>
         private void Load_gRecibos_32_33_40(string XMLFile, LORVAVEX.MINETRA.Satelites.Facturak.EntityObjects.cfdv3_2.Comprobante Comprobante32, LORVAVEX.MINETRA.Satelites.Facturak.EntityObjects.cfdv3_3.Comprobante Comprobante33, CFDlibSerializer.Entities.Cfd40.Comprobante Comprobante40, int IdMaestra, int IdComprobante, DataSet Ds)
         {
@@ -93,6 +97,10 @@
                     // master and header rows; tables 2 and up create new documents and get the
                     // suffixes below.
                     int cont2 = 1;
+                    // The loop below reads and converts every table but writes nothing; each write
+                    // is queued here in table order. A value that cannot be converted therefore
+                    // throws while gMaestra, gComprobanteENC and gRecibos are still untouched.
+                    List<Action> Escrituras = new List<Action>();
                     foreach (DataTable DataTable in DataTables)
                     {
                         // Both rows are fetched by the unchanged parameter positions, so
@@ -130,7 +138,7 @@
 
                         // The first table writes its totals and payroll keys into the rows that
                         // already exist for this comprobante instead of creating new ones.
-                        if (cont2 == 1)
+                        Action EscribirPrimero = () =>
                         {
                             MaestraRow["Subtotal"] = Subtotal;
                             MaestraRow["Total"] = Total;
@@ -145,33 +153,33 @@
                             ComprobanteRow["Subtotal"] = Subtotal;
                             ComprobanteRow["Total"] = Total;
                             data.Tables["gComprobanteENC"].AcceptChanges();
-                        }
-                        else
+                        };
+                        // cont2 has moved on by the time the queued writes run, so the suffix of
+                        // this table's document is fixed here.
+                        int Sufijo = cont2 - 1;
+                        Action EscribirNuevo = () =>
                         {
                             // The new document's UUID is the base UUID plus a hyphen and the
                             // table's 1-based position after the first, so "1A2B-3C4D" becomes
                             // "1A2B-3C4D-1" for the second table.
-                            string cUUID = string.Format("{0}-{1}", MaestraRow["UUID"].ToString(), (cont2 - 1));
+                            string cUUID = string.Format("{0}-{1}", MaestraRow["UUID"].ToString(), Sufijo);
                             // The ids go by ref so the rows added below can carry values this call
                             // sets. The false, DateTime.MinValue, 0m and "" arguments are fixed
                             // for every payroll document created here.
                             this.InsertGenericDOC(ref IdOperation, ref ComprobanteId, MaestraRow["UUID"].ToString(), cUUID, true, Subtotal, Total, Descuento, ClaveNomina, TipoNomina, false, DateTime.MinValue, 0m, "", PeriodicidadPago, FechaPago);
-                        }
+                        };
+                        Escrituras.Add(cont2 == 1 ? EscribirPrimero : EscribirNuevo);
+
+                        List<DataRow> Filas = new List<DataRow>();
                         // Every row of the table, including the first one whose values already fed
                         // the header, becomes one gRecibos row.
                         foreach (DataRow ChildRow in DataTable.Rows)
                         {
-                            // The count is read anew for each row, so NUM_DOC runs on without
-                            // gaps. For example, a table already holding 5 rows gets NUM_DOC 6,
-                            // then 7, and so on.
-                            int dRows_Recibo = data.Tables["gRecibos"].Rows.Count;
-
+                            // The row stays detached while it is filled. Its number, creation time
+                            // and document ids depend on earlier writes, so they are set when the
+                            // row is added to gRecibos.
                             DataRow Row = data.Tables["gRecibos"].NewRow();
 
-                            Row["NUM_DOC"] = dRows_Recibo + 1;
-                            // The creation time is the local clock at insert, stored as a string
-                            // in the same unpadded-hour format as FechaPago.
-                            Row["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
                             Row["USUARIO"] = gUsuario.Iniciales;
 
                             // These three values are fixed for every receipt row written here.
@@ -182,7 +190,6 @@
                             // above, not from the child row, so all rows of one table share the
                             // same clave.
                             Row["ClaveNomina"] = ClaveNomina;
-                            Row["ComprobanteId"] = ComprobanteId;
                             // Each field below follows the same rule: a column missing from the
                             // source table becomes DBNull, and a present column is copied as is,
                             // whatever its value.
@@ -201,9 +208,6 @@
                             Row["MetodoPago"] = ChildRow.Table.Columns.Contains("MetodoPago") ? ChildRow["MetodoPago"] : DBNull.Value;
                             Row["ErrorMessage"] = ChildRow.Table.Columns.Contains("ErrorMessage") ? ChildRow["ErrorMessage"] : DBNull.Value;
                             Row["NoInterior"] = ChildRow.Table.Columns.Contains("NoInterior") ? ChildRow["NoInterior"] : DBNull.Value;
-                            // IdOperation is the value left by InsertGenericDOC for tables after
-                            // the first, and the IdMaestra value for the first table.
-                            Row["IdOperation"] = IdOperation;
                             Row["Folio"] = ChildRow.Table.Columns.Contains("Folio") ? ChildRow["Folio"] : DBNull.Value;
                             Row["TipoRegimen"] = ChildRow.Table.Columns.Contains("TipoRegimen") ? ChildRow["TipoRegimen"] : DBNull.Value;
                             Row["TipoPercepcion_Deduccion"] = ChildRow.Table.Columns.Contains("TipoPercepcion_Deduccion") ? ChildRow["TipoPercepcion_Deduccion"] : DBNull.Value;
@@ -250,7 +254,8 @@
                             Row["FechaInicioRelLaboral"] = ChildRow.Table.Columns.Contains("FechaInicioRelLaboral") ? ChildRow["FechaInicioRelLaboral"] : DBNull.Value;
                             // When the start date is present it is reread from the source, parsed
                             // with Convert.ToDateTime under the current culture and stored as a
-                            // formatted string; a value that does not parse throws.
+                            // formatted string; a value that does not parse throws here, before
+                            // any queued write has run.
                             if (Row["FechaInicioRelLaboral"] != DBNull.Value)
                                 Row["FechaInicioRelLaboral"] = Convert.ToDateTime(ChildRow["FechaInicioRelLaboral"]).ToString("yyyy-MM-dd H:mm:ss");
                             Row["FechaInicialPago"] = ChildRow.Table.Columns.Contains("FechaInicialPago") ? ChildRow["FechaInicialPago"] : DBNull.Value;
@@ -303,14 +308,40 @@
                             Row["DeduccionImporte"] = ChildRow.Table.Columns.Contains("DeduccionImporte") ? ChildRow["DeduccionImporte"] : DBNull.Value;
                             Row["ImporteMonetario"] = ChildRow.Table.Columns.Contains("ImporteMonetario") ? ChildRow["ImporteMonetario"] : DBNull.Value;
 
-                            // Row.Table is gRecibos, so adding the row raises the count that the
-                            // next NUM_DOC is built from. These rows are not accepted here and
-                            // stay in the Added state.
-                            Row.Table.Rows.Add(Row);
+                            Filas.Add(Row);
                         }
-                        // Incrementing only after all of a table's rows are written keeps each
-                        // table's suffix and new-document choice fixed while its rows are copied.
+
+                        // Queued right after the header write of the same table, so IdOperation
+                        // and ComprobanteId hold the values left by InsertGenericDOC for tables
+                        // after the first, and IdMaestra and IdComprobante for the first table.
+                        Escrituras.Add(() =>
+                        {
+                            foreach (DataRow Fila in Filas)
+                            {
+                                // The count is read anew for each row, so NUM_DOC runs on without
+                                // gaps. For example, a table already holding 5 rows gets NUM_DOC
+                                // 6, then 7, and so on.
+                                Fila["NUM_DOC"] = data.Tables["gRecibos"].Rows.Count + 1;
+                                // The creation time is the local clock at insert, stored as a
+                                // string in the same unpadded-hour format as FechaPago.
+                                Fila["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+                                Fila["ComprobanteId"] = ComprobanteId;
+                                Fila["IdOperation"] = IdOperation;
+                                // Fila.Table is gRecibos, so adding the row raises the count that
+                                // the next NUM_DOC is built from. These rows are not accepted here
+                                // and stay in the Added state.
+                                Fila.Table.Rows.Add(Fila);
+                            }
+                        });
+                        // Incrementing only after all of a table's rows are copied keeps each
+                        // table's suffix and new-document choice fixed while it is being read.
                         cont2++;
+                    }
+
+                    // Every table has been read and converted by now, so the writes can start.
+                    foreach (Action Escritura in Escrituras)
+                    {
+                        Escritura();
                     }
                 }
             }
